The data tests for functions, archives, text lists and languages mostly work with a single entry of each kind: one function, one structure field, one archive with one variable, one text list, one language. A lookup that hands back the wrong entry can therefore slip through, and deletion is only tried with a name that was never created. We want these tests to hold several entries side by side and to show that each keeps its own name, value, event and text, and that deleting one function leaves the other alone. Every present check should keep its strength.

The weakness here is in the test data, not in any single assertion. The function test creates only BAPI_READ and hangs one CallFinished handler on it. The structure it reads gets one field, MATNR with the value 4711. The archive test fills H1 with the single variable Level and expects a count of 1 for both collections. The text list check knows only States, and the language check only de. With one entry in a collection, finding the right entry and finding any entry look the same.

Take the structure first. Suppose Item with a name ignored the name and returned the first field. Under the present lines, Item("MATNR").Value gives 4711 and the check passes. With a second field WERKS holding 1000, the same faulty lookup gives 4711 for WERKS where 1000 is expected, and the test fails. I also change WERKS to 2000 afterwards and read both fields again, so that two fields sharing one storage place show up as well: MATNR must still be 4711.

The language table has the same gap in another form. If texts were stored by their key alone, setting @Start to Start for de and reading it back would give Start today, and nothing would look wrong. Once en gets Run for the same key, that fault makes the de lookup return Run instead of Start. So the order matters: I set the second language and then read the first one again. Reading back only the newest text would prove little. A second key in en, @Reset, covers the other direction, where a language remembers only its latest string.

For functions, the only deletion near the end of the test is BAPI_WRITE, which must give false. A deletion that always answers false satisfies that. I add BAPI_LIST beside BAPI_READ and expect deleting BAPI_READ to give true, then false when it is repeated, and then true for BAPI_LIST. The last step matters most, because it shows that removing one function has not emptied the list. These deletions belong at the very end, since the checks before them still need both functions.

The event deserves the same treatment. The handler writes the function's name and the error into a string, so a separate string for BAPI_LIST tells me which function raised what. It must still be null before BAPI_LIST is called, and after the call it must carry BAPI_LIST while the first string still carries BAPI_READ. I expect the same no connection error for both functions, because nothing in the setup gives either one a connection; that is probably how the plant behaves by default. Creating BAPI_LIST early also means that the host side finds BAPI_READ by name among two functions when HEADER is put in place.

I considered separate test methods for the cases with two entries. They would repeat most of the setup and leave the weaker versions standing next to the stronger ones. Enlarging the data in place keeps each scenario in one spot. The only expectations that change are the two archive counts, which go from 1 to 2, and they stay exact. I do not touch the edited archives: their count of 1 follows the creation of D1 and appears to be independent of the host archives, which already hold H1 today.

The second host archive is called H3 rather than H2. H2 is probably wanted as a name that no archive has, so I keep it free. H3 gets one variable, Pressure, while H1 gets Level and Flow. The different sizes make a shared variable list visible through the counts, and the names confirm it. Positions 0 and 1 in H1 pin the order in which the host added them.

What remains to be checked is that the test plant accepts en without further preparation, as it seems to accept de, and that creating a second text list works like the first. I place the second list ahead of Save, so that saving has more than one list to deal with. If any new check fails, that points to a real mix-up in the wrappers or the host model, and the expectation should not simply be relaxed.

@@ -12,6 +12,9 @@
             var function = functions.CreateSapFunction("BAPI_READ");
             string finished = null;
             function.CallFinished += (f, error) => finished = f.Name + " " + error;
+            var other = functions.CreateSapFunction("BAPI_LIST");
+            string otherFinished = null;
+            other.CallFinished += (f, error) => otherFinished = f.Name + " " + error;
             // A host SapStructure is put into HEADER's slot 0 on the host side. Reading it back
             // through get_Value(0) must give the SapStructure proxy.
             plant.HostProject.SapFunctionList.Item("BAPI_READ").ParameterList.CreateSapParameter("HEADER", null, null)[0] = new Host.SapStructure();
@@ -28,7 +31,26 @@
             field.Value = "4711";
             Assert.Equal("MATNR", structure.Item(0).Name);
             Assert.Equal("4711", structure.Item("MATNR").Value);
+            // A second field has its own place, name and value.
+            var secondField = structure.AppendSapField();
+            secondField.Name = "WERKS";
+            secondField.Value = "1000";
+            Assert.Equal("MATNR", structure.Item(0).Name);
+            Assert.Equal("WERKS", structure.Item(1).Name);
+            Assert.Equal("1000", structure.Item("WERKS").Value);
+            secondField.Value = "2000";
+            Assert.Equal("2000", structure.Item("WERKS").Value);
+            Assert.Equal("4711", structure.Item("MATNR").Value);
+            // Each function raises only its own CallFinished.
+            Assert.Null(otherFinished);
+            Assert.Equal(tpSapError.tpSapError_No_Connection, other.Call(false));
+            Assert.Equal("BAPI_LIST tpSapError_No_Connection", otherFinished);
+            Assert.Equal("BAPI_READ tpSapError_No_Connection", finished);
+            // Deleting takes away the named function and no other.
             Assert.False(functions.DeleteSapFunction("BAPI_WRITE"));
+            Assert.True(functions.DeleteSapFunction("BAPI_READ"));
+            Assert.False(functions.DeleteSapFunction("BAPI_READ"));
+            Assert.True(functions.DeleteSapFunction("BAPI_LIST"));
         }
 
         [Fact]
@@ -37,12 +59,20 @@
             var plant = new Plant();
             var hostArchive = plant.HostProject.ArchiveList.Add(new Host.Archive { Name = "H1" });
             hostArchive.VariableList.Add(new Host.ArchiveVariable { Name = "Level" });
+            hostArchive.VariableList.Add(new Host.ArchiveVariable { Name = "Flow" });
+            var otherHostArchive = plant.HostProject.ArchiveList.Add(new Host.Archive { Name = "H3" });
+            otherHostArchive.VariableList.Add(new Host.ArchiveVariable { Name = "Pressure" });
             var archives = plant.Project.Archives();
 
-            Assert.Equal(1, archives.Count);
+            Assert.Equal(2, archives.Count);
             var variables = archives.Item("H1").ArchiveVariables();
-            Assert.Equal(1, variables.Count);
+            Assert.Equal(2, variables.Count);
             Assert.Equal("Level", variables.Item(0).Name);
+            Assert.Equal("Flow", variables.Item(1).Name);
+            // The other archive shows its own variables, not those of H1.
+            var otherVariables = archives.Item("H3").ArchiveVariables();
+            Assert.Equal(1, otherVariables.Count);
+            Assert.Equal("Pressure", otherVariables.Item(0).Name);
             var edited = plant.Project.ArchivesED();
             edited.CreateArchive("D1", "Daily", null);
             Assert.Equal(1, edited.Count);
@@ -59,9 +89,18 @@
             var list = Assert.IsAssignableFrom<TextList>(lists.Create("States", "Pump states"));
             Assert.Equal("States", list.Name);
             Assert.Equal("Pump states", lists.Item("States").Description);
+            lists.Create("Faults", "Pump faults");
+            Assert.Equal("Pump faults", lists.Item("Faults").Description);
+            Assert.Equal("Pump states", lists.Item("States").Description);
             Assert.True(lists.Save());
             var languages = plant.Project.LanguageTable();
             Assert.True(languages.SetString("de", "@Start", "Start"));
+            Assert.Equal("Start", languages.GetString("de", "@Start"));
+            // The same key holds a separate text for each language.
+            Assert.True(languages.SetString("en", "@Start", "Run"));
+            Assert.True(languages.SetString("en", "@Reset", "Clear"));
+            Assert.Equal("Run", languages.GetString("en", "@Start"));
+            Assert.Equal("Clear", languages.GetString("en", "@Reset"));
             Assert.Equal("Start", languages.GetString("de", "@Start"));
             var fonts = plant.Project.FontLists();
             fonts.Create();
